The enter-programming-mode step reads the target TAP's IDCODE but only logs it. If the wrong part is fitted, the chain is miswired, or TDO is stuck so the read returns all ones, the sequence goes on to prepare the OCOTP and stores a JTAG ID anyway. Nothing stops it early.

It should be possible to give an expected IDCODE so that a mismatch stops the step with a JTAG error before the device is touched any further. It should also be possible to say which bits count, so that silicon revisions still pass.

With no expected value given, the step should behave exactly as it does today.

Run makes two identification reads. The first uses ConfigJtag with tap argument 0, loads SJC_IDCODE_INSTR and takes the DR value as jtagIdValue. That value is what ends up in _imxData.JtagId. The second reconfigures for _parms.TargetTap, loads IDCODE_INSTR, and takes the DR value into idCode. The comment above that assignment says it is "Used only in the log line below and never stored". That is accurate, and it is the gap.

The IDCODE of the target TAP is the most direct sign that the scan actually reaches the chip we think it reaches, and Run does nothing with it. Only a failed response aborts. A scan that completes but returns garbage still counts as success. Suppose the target TAP returns 0xFFFFFFFF because TDO is floating. Today Run logs "IDCODE = 0xFFFFFFFF" and calls PrepareJtagOcotp. It then writes jtagIdValue into the shared data, and AlgoIMX6IdCheck later works with whatever that first read produced.

I want an opt-in IDCODE check that lives inside this step. The reason is that the value is read here and nowhere else: it is never stored, so no later step could check it.

The setting comes in through two optional constructor parameters. The first is expectedIdCode, a nullable uint defaulting to null. The second is idCodeMask, defaulting to a new public constant DEFAULT_IDCODE_MASK of 0x0FFFFFFF. The one construction site in the program passes four arguments, so it keeps compiling. It gets null, which means no check, so its behaviour does not change at all.

I also add public ExpectedIdCode and IdCodeMask properties backed by the same fields. The parent algorithm can then set them after construction, for example once it knows which part variant it targets, without a second constructor.

I considered putting the expected value into IMXParameters next to TargetTap. That would mean changing a type that the rest of the i.MX code shares, and possibly how those parameters are filled or saved. Keeping the option on this class is smaller and leaves any stored format alone.

I also considered comparing jtagIdValue instead. That value already feeds AlgoIMX6IdCheck, so checking it here would duplicate that step. The target-TAP IDCODE is the one with no consumer at all.

The mask exists because bits 31..28 of a standard IDCODE carry the version field. A caller who fixes only part number and manufacturer should not see a new silicon revision rejected. The default mask therefore clears exactly those four bits.

A caller who wants an exact match can pass 0xFFFFFFFF. A mask of 0 makes every read compare equal, which quietly turns the check off. I accept that rather than reject it, since it is an explicit choice. The comparison masks both sides: the expected value is masked too, so a caller who writes the expected value with a version nibble still gets the intended result.

The check goes in a private CheckIdCode(uint) method in the empty private methods region. It returns at once when _expectedIdCode is null. On a mismatch it throws ViperException with ErrorCodes.JTAGOperationError, the same code every other failure in Run uses, so callers that already handle that error need nothing new. The message names the DUT, the raw value read, the expected value and the mask, so a log reader can tell a wrong part from a dead scan.

In Run, the call goes right after the two Logger.Info lines. Both values are therefore always logged before any throw. It also sits before PrepareJtagOcotp and before the write to _imxData.JtagId, so a mismatch leaves an earlier JtagId in place, exactly like any other throw. The existing comment on that final assignment already says so and stays true.

I pass (uint)idCode because ResponseValue is formatted with X8 and assigned to JtagId, so it is probably a 32-bit or wider integer. An explicit cast works for either. I also rewrite the comment on idCode, which would otherwise be false, and the file header sentence that says the second value "is only logged".

Here is one example. The target reads 0x2891C01D, the expected value is 0x0891C01D and the mask is the default. Both sides mask to 0x0891C01D, so Run proceeds as today.

A second example: with the same settings the target reads 0xFFFFFFFF. The masked read is 0x0FFFFFFF, which differs from 0x0891C01D, so Run throws before PrepareJtagOcotp. Today the same read would have been logged and the sequence would have continued.

With ExpectedIdCode left null, both reads take the current path line for line.

Tests should pin down four things. With no expected value, Run never throws on any IDCODE. A version-only difference passes under the default mask and fails under an all-ones mask. A mismatch throws with JTAGOperationError and leaves _imxData.JtagId unchanged. Setting ExpectedIdCode through the property after construction has the same effect as passing it to the constructor.

@@ -2,8 +2,10 @@
  * Reads two JTAG ID values from an i.MX6 target and stores one of them in shared device data for
  * later steps. Run resets the scan state, configures the chain with tap argument 0, loads IR 0 and
  * takes the DR value as the JTAG ID. It then reconfigures for the target TAP, loads the IDCODE
- * instruction and takes a second DR value, which is only logged. After PrepareJtagOcotp it stores
- * the first value in the shared AlgoNxpIMX8MMData, where AlgoIMX6IdCheck reads it. Every failed
+ * instruction and takes a second DR value, which is logged and, when an expected IDCODE is set,
+ * compared with it under a mask; a mismatch stops the sequence before PrepareJtagOcotp. After
+ * PrepareJtagOcotp it stores the first value in the shared AlgoNxpIMX8MMData, where
+ * AlgoIMX6IdCheck reads it. Every failed
  * response throws a ViperException with JTAGOperationError and stops the sequence.
  */
 using AlbeRo.Logger;
@@ -31,17 +33,27 @@
         /// calls, so the order of calls matters.
         /// </summary>
         private AlgoNxpIMX8MMJtag _nxpJtag;
+        /// <summary>
+        /// IDCODE the target TAP should return; when null the IDCODE read in Run is only logged.
+        /// </summary>
+        private uint? _expectedIdCode;
+        /// <summary>
+        /// Bits of the IDCODE that take part in the comparison with _expectedIdCode.
+        /// </summary>
+        private uint _idCodeMask;
 
         #endregion
 
         #region Constructors
 
-        public AlgoIMX6EnterProgMode(IAlgoFpgaApi api, IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag)
+        public AlgoIMX6EnterProgMode(IAlgoFpgaApi api, IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag, uint? expectedIdCode = null, uint idCodeMask = DEFAULT_IDCODE_MASK)
         {
             _api = api;
             _parms = parameters;
             _imxData = imxData;
             _nxpJtag = nxpJtag;
+            _expectedIdCode = expectedIdCode;
+            _idCodeMask = idCodeMask;
             Enabled = true;
         }
 
@@ -49,9 +61,45 @@
 
         #region private methods
 
+        /// <summary>
+        /// Compares the IDCODE read from the target TAP with the expected value, both masked with
+        /// _idCodeMask. Does nothing when no expected value is set.
+        /// </summary>
+        private void CheckIdCode(uint idCode)
+        {
+            if (_expectedIdCode == null)
+                return;
+
+            uint expected = _expectedIdCode.Value & _idCodeMask;
+            uint actual = idCode & _idCodeMask;
+            if (actual != expected)
+                throw new ViperException(ErrorCodes.JTAGOperationError,
+                    $"DUT{_parms.DutId}: IDCODE mismatch, read 0x{idCode:X8}, expected 0x{_expectedIdCode.Value:X8} (mask 0x{_idCodeMask:X8})");
+        }
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// IDCODE the target TAP is expected to return. Null (the default) turns the check off and
+        /// leaves the IDCODE as log output only.
+        /// </summary>
+        public uint? ExpectedIdCode
+        {
+            get { return _expectedIdCode; }
+            set { _expectedIdCode = value; }
+        }
+
+        /// <summary>
+        /// Bits of the IDCODE that take part in the check. The default ignores the version field
+        /// in bits 31..28.
+        /// </summary>
+        public uint IdCodeMask
+        {
+            get { return _idCodeMask; }
+            set { _idCodeMask = value; }
+        }
 
         #endregion
 
@@ -75,6 +123,10 @@
 
         const uint IDCODE_INSTR = 14;     // IDCODE instruction. above unknown instruction selects IDCODE
         const uint SJC_IDCODE_INSTR = 0;  // SJC instruction
+        /// <summary>
+        /// Default IDCODE compare mask: all bits except the version field in bits 31..28.
+        /// </summary>
+        public const uint DEFAULT_IDCODE_MASK = 0x0FFFFFFF;
 
         public void Run()
         {
@@ -113,10 +165,13 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.JTAGOperationError, response.ResponseString);
 
-            // Used only in the log line below and never stored.
+            // Logged below and, when an expected IDCODE is set, checked against it; never stored.
             var idCode = response.ResponseValue;
             Logger.Info($"   DUT{_parms.DutId}: JTAG_ID = 0x{jtagIdValue:X8} ");
             Logger.Info($"   DUT{_parms.DutId}: IDCODE = 0x{idCode:X8} ");
+
+            // Stops here on a mismatch, before the OCOTP is prepared or JtagId is written.
+            CheckIdCode((uint)idCode);
 
             response = _nxpJtag.PrepareJtagOcotp();
             if (response.Fail)
